The flamethrower's damage does not stay where the flame is drawn. The stream sprite follows the player's hand every frame, but the puffs that deal the damage fly off in world space on the heading they were fired with. When the player runs, jumps or changes aim, the drawn stream moves on while the damage stays behind on the old line. Young puffs should ride along with the stream and turn after its aim, loosening their hold as they age. A puff should go on alone once the stream stops, jumps far or turns around. Damage values must not change.

The flamethrower splits its look from its damage. FireBasic creates one stream object per burst, with a SpriteRenderer, a SpriteAnim and a FollowHand. It then spawns a FlamePuff for each shot and hides that puff's own sprite, as the comment says: "the stream sprites carry the look". So what the player sees is the stream, which FollowHand.Place moves to the muzzle position, rotation and scale in LateUpdate. What hits enemies is a row of invisible puffs.

Each puff takes its velocity once in Start, from transform.right times speed. After that FixedUpdate moves it along that fixed vector, slowed by Lerp(1, 0.45, t/life). Nothing ties a puff to the stream after it spawns. With PuffSpeed 1200 and PuffLife 0.37 the speed falls linearly from 1200 to 540, so a puff covers about 1200 × 0.37 × 0.725, roughly 322 units. The stream is drawn from the hand for that whole burst.

So the mismatch is real. Suppose the player fires forward and then aims up. The stream sprite rotates at once, but every puff already out keeps flying forward for up to 0.37 s. That is an invisible strip of damage where no flame is drawn, and a drawn flame above that does nothing yet. Running or jumping does the same thing in position: the stream rides along with the player while the older puffs drift behind it.

The fix I want is to make the stream the puffs' anchor. While a puff is young it takes a share of the stream's movement each step and turns its heading toward the stream's current aim. Both effects fade as the puff ages. I use a hold factor of 1 − age, where age is t/life clamped to 0..1. A fresh puff moves fully with the hand, and one near the end of its life barely notices. This keeps the flame reading as a stream that whips with the hand, while the tip still trails a little, as real flame does.

I considered copying the muzzle's velocity into the puff once, at spawn. That covers running but not turning the aim. It also cannot react when firing stops, because the puff would carry that momentum to the end. I also considered steering puffs from the weapon by looping over live projectiles. The weapon does not keep a list of its puffs, and adding one means bookkeeping on death. Giving each puff a reference to the stream's Transform is smaller. It also gives the right release behaviour for free. FollowHand destroys the stream when IsShooting goes false, and EndBasic and OnDestroy destroy it too. After that, Unity's null check on the Transform turns false and the puff just goes on alone along its last heading.

Timing needs care. The stream is placed only in LateUpdate, so a freshly created stream sits at the world origin until the end of the frame. A reused stream sits where the muzzle was last frame. If a puff recorded that position as its anchor, its first step would drag it across the screen or by one frame of movement. So FireBasic now calls Place on the stream before every puff, and Place becomes public for that. The anchor then matches BulletPos for this frame, which is probably what Manager.GetBulletPosition returns anyway. I keep the FollowHand in a field next to nozzle so I do not look it up for each puff. The two are always created and destroyed together.

The puff has to keep its own fan offset. Today FireBasic adds Random.Range(−4, 4) straight to the angle. I keep that random value as spread and pass it to the puff's Anchor method. The steering target is then the stream's rotation plus spread, not the bare stream rotation, so the fan does not collapse onto one line as puffs turn. I do not work out the offset from the two transforms' angles, because the stream may have been placed at a slightly different aim than BulletRot.

Ride runs in FixedUpdate after t advances and before the puff's own travel. It reads the stream's position, works out how far it moved since the last read, and saves the new position. Because it compares against the last read and not the last frame, it stays correct whether FixedUpdate runs zero, one or several times per frame. The steering works on the existing velocity: it takes its angle with Atan2, moves it toward the target with MoveTowardsAngle at steer × hold × dt degrees, and rebuilds the vector with the same magnitude. The puff's rotation is set to match, so its hitbox stays lined up. The travel line after that still scales velocity by the same Lerp, so the slowdown is unchanged.

There are two cases where following would look wrong, and both cut the puff loose for good. The first is a stream jump longer than snap in one step. That is a respawn or teleport, not the hand moving, and carrying puffs across it would throw damage across the stage. The second is a heading more than 120 degrees from the target. That is the player flipping to face the other way. Following there would make live puffs turn back through the player. I check both before moving anything, so a facing flip does not first drag the puff along and then drop it. The value 120 lets normal 45- and 90-degree aim changes be followed and releases turnarounds. PuffSteer (540 degrees per second) and PuffSnap (160 units) sit on the weapon next to the other puff constants. FireBasic copies them into the puff, as it already does for speed and life.

Here are two examples, with a 0.02 s step. A fresh puff fired straight ahead with a spread of +2 has heading 2, and then the player aims up. The target becomes 92, the difference is 90, under 120, so the puff follows. It turns 540 × 0.95 × 0.02 ≈ 10.2 degrees this step, because t has already advanced, and less each step after, so it reaches the upward line in about fifteen steps. Today it would keep heading 2 until it dies. A puff at age 0.25 while the muzzle moves 8 units in a step has hold 0.75, so it is carried 6 units on top of its own travel. Today it is carried 0.

For a turnaround, a puff at heading 2 when the stream goes from 0 to 180 sees a target of 182 and a difference of 180. It is released and flies on ahead exactly as today. A puff whose velocity is zero skips the steering but still rides along. That only happens if speed is set to zero, which FireBasic never does.

Damage is untouched. OnCollisionEnemy still sets Damage × Lerp(1.4, 0.3, age), so damage per hit stays within 0.3 and 1.4 times PuffDamage, which the weapon tests check. Puffs still pass through everything and die when t reaches life. KillOffscreen and MaxLifetime are unchanged, and so are the EX path and the stream's end frames.

A test should pin down a few things. A puff anchored to a Transform moved by some distance in one step moves by that distance times 1 − age on top of its travel. It turns at most steer × hold × dt per step toward the anchor's angle plus its offset. It is released and keeps a straight heading once the anchor is destroyed, jumps past snap, or turns more than 120 degrees away. The summaries on the weapon and FlamePuff, and the travel comment in FixedUpdate, still say the puff goes straight ahead, so they are corrected to describe the riding.

@@ -5,8 +5,11 @@
     /// <summary>
     /// Flamethrower, sheet "flame_puff": a quick stream of puffs that travel
     /// forward from a stream sprite which follows the player's hand.
-    /// Basic: each puff travels straight ahead, slows down and grows from
+    /// Basic: each puff travels ahead, slows down and grows from
     /// 0.55 to 1.9 scale over its life; damage falls off with age.
+    /// While young a puff rides along with the stream and turns after its
+    /// aim, so the damage stays where the stream is drawn; it goes on alone
+    /// once the stream stops, jumps or turns around.
     /// The stream and its end come from the sheets
     /// flame_stream_start/flame_stream/flame_stream_end.
     /// EX: launches a Sun Turret.
@@ -17,11 +20,14 @@
         public const float PuffDamage = 2.1f;
         public const float PuffSpeed = 1200f;
         public const float PuffLife = 0.37f;
+        public const float PuffSteer = 540f; // degrees per second a fresh puff turns after the stream
+        public const float PuffSnap = 160f;  // stream moves longer than this in one step cut puffs loose
 
         protected override bool rapidFire { get { return true; } }
         protected override float rapidFireRate { get { return PuffRate; } }
 
         private GameObject nozzle;
+        private FollowHand hand;
 
         public override void BeginBasic()
         {
@@ -56,10 +62,16 @@
                 var anim = SpriteAnim.On(nozzle, "flame_stream_start", loop: false);
                 // When the start animation finishes it switches to the looping stream sheet.
                 anim.onEnd = () => anim.Play("flame_stream");
-                nozzle.AddComponent<FollowHand>().weapon = this;
-            }
-
-            angle += Random.Range(-4f, 4f); // puffs fan from the stream
+                hand = nozzle.AddComponent<FollowHand>();
+                hand.weapon = this;
+            }
+            // Placed on every puff, not only in LateUpdate, so a puff fired this frame is tied to
+            // where the muzzle is now rather than where it was last frame (or the origin, for a
+            // freshly made stream).
+            hand.Place();
+
+            float spread = Random.Range(-4f, 4f); // puffs fan from the stream
+            angle += spread;
             var puff = ModProjectile.Spawn<FlamePuff>("flame_puff", pos, angle,
                 Vector3.one, 22);
             puff.Setup(player, PuffDamage, 1f);
@@ -69,6 +81,10 @@
             // the puff's own sprite is hidden - the stream sprites carry the look
             puff.Sprite.enabled = false;
             puff.falloff = true;
+            puff.steer = PuffSteer;
+            puff.snap = PuffSnap;
+            // the puff rides with the stream while young, keeping its own fan offset
+            puff.Anchor(nozzle.transform, spread);
             Hook(puff);
             return puff;
         }
@@ -90,7 +106,8 @@
         /// <summary>
         /// Keeps the stream sprite at the muzzle position, rotation and scale.
         /// When firing stops it plays the stream's end frames in place and
-        /// removes itself.
+        /// removes itself. Young puffs are anchored to it, so removing it
+        /// also cuts them loose.
         /// </summary>
         public class FollowHand : MonoBehaviour
         {
@@ -108,7 +125,7 @@
                 Place();
             }
 
-            private void Place()
+            public void Place()
             {
                 transform.position = weapon.Manager.GetBulletPosition();
                 transform.eulerAngles = new Vector3(0f, 0f, weapon.Manager.GetBulletRotation());
@@ -128,8 +145,10 @@
     }
 
     /// <summary>
-    /// One flamethrower puff: travels straight ahead, grows as it matures,
+    /// One flamethrower puff: travels ahead, grows as it matures,
     /// damage falls off as it ages. Removed at the end of its life.
+    /// While anchored to the stream it is carried by the stream's movement
+    /// and turns after its aim, less and less as it ages.
     /// </summary>
     public class FlamePuff : ModProjectile
     {
@@ -137,9 +156,26 @@
         public float life;    // seconds
         public float grow = 1.9f;
         public bool falloff;
+        public float steer;   // degrees per second a fresh puff turns after the stream
+        public float snap = float.MaxValue; // stream moves longer than this in one step cut it loose
 
         private Vector2 velocity;
         private float t;
+        private Transform anchor;
+        private float anchorOffset;
+        private Vector2 anchorLast;
+
+        /// <summary>
+        /// Ties the puff to the stream: while young it rides along with the
+        /// stream's movement and turns after its aim, keeping its own offset
+        /// (in degrees) from that aim.
+        /// </summary>
+        public void Anchor(Transform stream, float offset)
+        {
+            anchor = stream;
+            anchorOffset = offset;
+            anchorLast = stream != null ? (Vector2)stream.position : Vector2.zero;
+        }
 
         protected override void Awake()
         {
@@ -171,12 +207,43 @@
             if (dead) return;
             float dt = CupheadTime.FixedDelta;
             t += dt;
-            // travels straight ahead, slowing down as it ages
+            // a young puff is carried by the stream before its own travel
+            if (anchor != null) Ride(Mathf.Clamp01(t / life), dt);
+            // travels ahead along its heading, slowing down as it ages
             transform.position += (Vector3)(velocity * dt * Mathf.Lerp(1f, 0.45f, t / life));
             // grows from 0.55 towards full size, quickly at first, then easing off
             float size = Mathf.Lerp(0.55f, grow, Mathf.Sqrt(Mathf.Clamp01(t / life)));
             transform.localScale = new Vector3(size, size, 1f);
             if (t >= life) Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Carries the puff with the stream: it takes its share of the stream's
+        /// movement and turns towards the stream's aim, both fading out as it ages.
+        /// The puff is cut loose for good when the stream is gone, jumps further
+        /// than snap in one step, or has turned too far around to follow.
+        /// </summary>
+        private void Ride(float age, float dt)
+        {
+            Vector2 now = anchor.position;
+            Vector2 moved = now - anchorLast;
+            anchorLast = now;
+            float heading = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+            float target = anchor.eulerAngles.z + anchorOffset;
+            float diff = Mathf.DeltaAngle(heading, target);
+            // a jump this long is a teleport, not the hand moving; past 120 degrees the stream
+            // has turned around and the puff would have to double back
+            if (moved.magnitude > snap || Mathf.Abs(diff) > 120f)
+            {
+                anchor = null;
+                return;
+            }
+            float hold = 1f - age;
+            transform.position += (Vector3)(moved * hold);
+            if (diff == 0f || velocity == Vector2.zero) return;
+            heading = Mathf.MoveTowardsAngle(heading, target, steer * hold * dt);
+            velocity = (Vector2)(Quaternion.Euler(0f, 0f, heading) * Vector3.right) * velocity.magnitude;
+            transform.eulerAngles = new Vector3(0f, 0f, heading);
         }
 
         protected override void OnCollisionEnemy(GameObject hit, CollisionPhase phase)
